Open paths are only half supported by the polygon helpers in TerrainUtilities. SubdividePolygon accepts an open shape but loses its final point. SmoothPolygon, ExtrudePolygon and GetEdgeNormalAt always join the last vertex to the first, so the ends of a line get pulled or pushed the wrong way. I want these operations to handle open paths properly, with the ends respected. I also want to turn an open path into a closed outline of a chosen width that stays even through ordinary corners. Callers working with closed polygons must get exactly the results they get today.

The polygon helpers have two ideas of what a list of points is. SubdividePolygon has a closed argument, so somebody can hand it a line that does not return to its start. SmoothPolygon, ExtrudePolygon and GetEdgeNormalAt have no such argument and treat every list as a ring. A caller who subdivides an open line and then smooths or shifts it gets a shape bent by an edge that does not exist.

Subdivision itself has a defect for open shapes. Its own comment says that each edge contributes its start point and the inner points, but not its end point. On a ring that is right, because the end of one edge is the start of the next. On an open line no edge starts at the last vertex, so nothing ever adds it. Take (0,0,0), (1,0,0), (1,0,1) with subdivisions 2: today the result is (0,0,0), (0.5,0,0), (1,0,0), (1,0,0.5), and the point (1,0,1) is gone. With the final vertex added after the loop, the result has five points and ends at (1,0,1).

I guard that addition with subdivisions above zero, because the comment there says that subdivisions 0 leaves the polygon empty, and I see no reason to turn that into a list of one stray point. I also check that the list has a vertex, so an empty open path stays empty. An open path of a single vertex now comes back as that vertex. This is the one place where an existing argument value gives a different result, and the task asks for it.

Smoothing replaces each vertex with the midpoint of its two neighbours, and treats the polygon as closed while doing so. For the same three points, one pass today moves the first vertex to (1,0,0.5), the middle one to (0.5,0,0.5) and the last one to (0.5,0,0). The line folds up on itself. An end has only one real neighbour, so there is no midpoint to take. I keep both ends where they are, which gives (0,0,0), (0.5,0,0.5), (1,0,1). I considered averaging an end with its single neighbour, but then the line would shrink with every pass and no longer meet whatever it was meant to reach.

For normals, the cause sits in GetEdgeDirectionAt, which replaces an index before the start with the last one and an index past the end with zero. That is the right place to make the distinction, because GetEdgeNormalAt takes its direction from there and ExtrudePolygon takes its normal from GetEdgeNormalAt. Handling the ends separately in each of those would repeat the same rule and invite it to drift.

The comment on GetEdgeDirectionAt already describes what I need: a neighbour coinciding with the vertex normalizes to zero, and the other edge alone sets the direction. So for an open path I let the vertex stand in for its own missing neighbour. At the start the incoming edge becomes zero and the outgoing one decides, and at the end it is the other way round. A path of one vertex has both neighbours equal to itself and gives zero, just as a single-vertex polygon does.

With the example path, the normal at the first vertex today is about (-0.92,0,-0.38), because the imagined edge coming back from (1,0,1) takes part in the average. Extruding by 1 therefore drags the start of the line backwards as well as sideways. With the path treated as open, the normal there is (0,0,-1), square to the first edge, and the start moves to (0,0,-1). The middle vertex has two real neighbours in both cases, so its normal stays at about (0.71,0,-0.71).

The new argument comes last and defaults to true on SmoothPolygon, ExtrudePolygon and GetEdgeNormalAt. The cloud rendering code calls ExtrudePolygon with a list and a distance and SmoothPolygon with a list and a count, and those calls keep compiling and keep wrapping as before. On the private GetEdgeDirectionAt I make the argument required, so that no future internal call can forget to decide. The same cloud code also asks CreateNormalsFromPolygon for the normals of an outline; I leave that method alone, since it goes on getting the closed behaviour by default.

The remaining part is the outline of a given width. It would be tempting to extrude the path once by half the width and once by minus half, then join the two results. That works on straight runs, but ExtrudePolygon moves a vertex by the plain distance along its averaged normal. At a right-angled corner that normal is 45 degrees off both edges, so the side ends up only about 0.71 of the distance away from each edge, and the band visibly narrows at every bend.

I do not want to change ExtrudePolygon to compensate, because closed callers would then get different shapes. Instead CreateBandFromPath computes its own reach per vertex. It compares the averaged normal with the normal of the incoming edge and divides half the width by the cosine between them. At a right angle this stretches the offset by about 1.41, which puts both sides back at the full half width from both edges. At the ends and on straight runs the cosine is 1 and nothing is stretched.

Without a bound that division would shoot out long spikes on hairpin turns, so I hold the cosine at 0.5 or above. The stretch is then never more than twice the half width, and the bound takes hold when the turn exceeds 120 degrees. Beyond that the band gets narrower than asked, which is why the promise of an even width covers ordinary corners only.

A cosine of exactly zero needs its own treatment. It occurs when the previous vertex shares the position of the current one, since the incoming edge then has no direction. Applying the bound there would double the reach for no reason, so I stretch only when the cosine is positive. A duplicated vertex in the middle of a path thus gives each copy the plain half width across its own edge. If the path doubles back exactly, the normal is zero and the band pinches to the vertex. If the first two or last two vertices coincide, that end tapers to a point, and I say so in the summary.

The outline runs along the right side in path order and returns along the left side. For the example path with width 1 this gives (0,0,-0.5), (1.5,0,-0.5), (1.5,0,1), (0.5,0,1), (0.5,0,0.5), (0,0,0.5). This is the winding that a positive ExtrudePolygon distance grows, so the result can go straight into the closed operations. Heights carry over, because the normal has no y component. A path with fewer than two vertices has nothing to widen and yields an empty outline. A band much wider than the path's bends are long can still overlap itself on the inner side, and I do not try to resolve that here.

Tests should pin down both halves. For closed input, a square put through smoothing and extrusion without the new argument must match today's values, including every vertex of a smoothed unit square landing on (0.5,0,0.5). For open input, the three-point path should give the values above for subdivision, smoothing, the end normals and the band. I would add a duplicated middle vertex, a turn sharper than 120 degrees to check the bound, and subdivisions 0 on an open path, which must still come back empty.

@@ -306,8 +306,13 @@
 
                     modifiedPolygon.Add(addedVector);
                 }
-
-
+            }
+
+            // No edge starts at the final vertex of an open shape, so the loop never reaches it and
+            // it is added here. An open path of 3 points with subdivisions 2 becomes 5 points.
+            if (!closed && subdivisions > 0 && newPolygon.Count > 0)
+            {
+                modifiedPolygon.Add(newPolygon[newPolygon.Count - 1]);
             }
 
             // The caller's list object is refilled rather than replaced, so other references to it
@@ -317,7 +322,7 @@
         }
 
         ///<summary> Smoothes Polygon!  Changes significantly the shape of Polygon! </summary>
-        public static void SmoothPolygon(ref List<Vector3> polygon, int iterationCount)
+        public static void SmoothPolygon(ref List<Vector3> polygon, int iterationCount, bool closed = true)
         {
             // An iterationCount of 0 or less leaves the polygon unchanged.
             var newPolygon = new List<Vector3>(polygon);
@@ -330,11 +335,19 @@
 
                 var modifiedPolygon = new List<Vector3>();
 
-                // Treats the polygon as closed and replaces each vertex with the midpoint of its
-                // two neighbours, ignoring the vertex itself; vertex count is kept. For the square
-                // (x,z) (0,0),(1,0),(1,1),(0,1), one pass moves every vertex to (0.5,0.5).
+                // Replaces each vertex with the midpoint of its two neighbours, ignoring the vertex
+                // itself; vertex count is kept. For the closed square (x,z) (0,0),(1,0),(1,1),(0,1),
+                // one pass moves every vertex to (0.5,0.5).
                 for (int i = 0; i < newestPolygon.Count; i++)
                 {
+                    // The ends of an open path have only one neighbour and stay where they are, so
+                    // the path does not shrink from pass to pass.
+                    if (!closed && (i == 0 || i == newestPolygon.Count - 1))
+                    {
+                        modifiedPolygon.Add(newestPolygon[i]);
+                        continue;
+                    }
+
                     int previousIndex = i - 1;
 
                     int nextIndex = i + 1;
@@ -384,15 +397,17 @@
         /// Moves each vertex along its averaged normal. Normals come from the unmodified input
         /// because results collect in a separate list until the end. For
         /// (0,0,0),(1,0,0),(1,0,1),(0,0,1) the normal at (1,0,0) is about (0.71,0,-0.71), away from
-        /// the square, so a positive distance grows that winding.
-        /// </summary>
-        public static void ExtrudePolygon(ref List<Vector3> polygon, float distance)
+        /// the square, so a positive distance grows that winding. With closed false the list is an
+        /// open path, its ends move square to their only edge, and a positive distance shifts the
+        /// path to the right of travel.
+        /// </summary>
+        public static void ExtrudePolygon(ref List<Vector3> polygon, float distance, bool closed = true)
         {
             var modifiedPolygon = new List<Vector3>();
 
             for (int i = 0; i < polygon.Count; i++)
             {
-                var normal = GetEdgeNormalAt(polygon, i);
+                var normal = GetEdgeNormalAt(polygon, i, closed);
                 var newVertex = polygon[i] + (normal * distance);
                 modifiedPolygon.Add(newVertex);
             }
@@ -418,10 +433,59 @@
             return valid;
         }
 
-        ///<summary> Gets normal of edge at index by averaging out left and right directions! </summary>
-        public static Vector3 GetEdgeNormalAt(List<Vector3> polygon, int index)
-        {
-            var direction = GetEdgeDirectionAt(polygon, index);
+        /// <summary>
+        /// Builds the closed outline of a band of the given width centred on an open path: the
+        /// right side in path order, then the left side back to the start, so two points per path
+        /// vertex. This is the winding that a positive ExtrudePolygon distance grows. Every point
+        /// keeps the y of its path vertex. Fewer than two vertices give an empty outline, and an
+        /// end whose two outermost vertices coincide tapers to a point.
+        /// </summary>
+        public static List<Vector3> CreateBandFromPath(List<Vector3> path, float width)
+        {
+            // Limits the stretch at a corner to 1 / 0.5 = 2 times the half width, which is reached
+            // at a turn of 120 degrees. Sharper turns get a narrower band instead of a long spike.
+            const float minCornerCosine = 0.5f;
+
+            var outline = new List<Vector3>();
+            if (path.Count < 2)
+            {
+                return outline;
+            }
+
+            var leftSide = new List<Vector3>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                var normal = GetEdgeNormalAt(path, i, false);
+                var reach = width * 0.5f;
+
+                if (i > 0)
+                {
+                    // The averaged normal is slanted against both edges of a corner, so the offset
+                    // has to be longer there to keep each side at half the width from its edge.
+                    var incoming = new Vector3(path[i].x - path[i - 1].x, 0, path[i].z - path[i - 1].z);
+                    var incomingNormal = Vector3.Cross(Vector3.up, incoming.normalized);
+                    var cornerCosine = Vector3.Dot(normal, incomingNormal);
+
+                    // Zero means a repeated vertex or an exact reversal, where nothing is stretched.
+                    if (cornerCosine > 0)
+                    {
+                        reach /= Mathf.Max(cornerCosine, minCornerCosine);
+                    }
+                }
+
+                outline.Add(path[i] + normal * reach);
+                leftSide.Add(path[i] - normal * reach);
+            }
+
+            leftSide.Reverse();
+            outline.AddRange(leftSide);
+            return outline;
+        }
+
+        ///<summary> Gets normal of edge at index by averaging out left and right directions! Ends of an open path use their only edge! </summary>
+        public static Vector3 GetEdgeNormalAt(List<Vector3> polygon, int index, bool closed = true)
+        {
+            var direction = GetEdgeDirectionAt(polygon, index, closed);
             // The direction points against the vertex order, and crossing with up turns (x,0,z)
             // into (-z,0,x). That is the side to the right of travel, seen from above with +Z as
             // north.
@@ -547,22 +611,23 @@
 
         /// <summary>
         /// Averages the unit vectors from the vertex to its previous neighbour and from its next
-        /// neighbour to the vertex, with wrap-around, so both point against the vertex order. Only
-        /// x and z are used. A neighbour coinciding with the vertex normalizes to zero and the
-        /// other edge alone sets the direction; a single-vertex polygon gives zero.
-        /// </summary>
-        private static Vector3 GetEdgeDirectionAt(List<Vector3> polygon, int index)
+        /// neighbour to the vertex, so both point against the vertex order. Only x and z are used.
+        /// A neighbour coinciding with the vertex normalizes to zero and the other edge alone sets
+        /// the direction; a single-vertex polygon gives zero. Closed polygons wrap around, while
+        /// at the ends of an open path the vertex stands in for its missing neighbour.
+        /// </summary>
+        private static Vector3 GetEdgeDirectionAt(List<Vector3> polygon, int index, bool closed)
         {
             var leftIndex = index - 1;
             var rightIndex = index + 1;
             
             if (leftIndex < 0)
             {
-                leftIndex = polygon.Count - 1;
+                leftIndex = closed ? polygon.Count - 1 : index;
             }
             if (rightIndex > polygon.Count - 1)
             {
-                rightIndex = 0;
+                rightIndex = closed ? 0 : index;
             }
 
             float x1 = polygon[leftIndex].x - polygon[index].x;
